On a point force builder, options such as Rotate, Value, IsCompression, Color or ActionEqualReaction only work once InsertionPoint has been called. Put any of them first and the chain dies with a NullReferenceException that says nothing about ordering, although the fluent style suggests that the calls can come in any order. Please let these options be given before either form of InsertionPoint, with the same result as giving them afterwards. If an option is given twice, the last call should win. Chains that already start with InsertionPoint must behave exactly as they do now.

The builder holds a pointForce field that is filled in only by the two InsertionPoint overloads. Every setter, from Rotate to ActionEqualReaction, assigns straight into that field. The force facade hands out a newly created PointForceBuilder, so at the start of a chain there is no PointForce to write to, and whichever setter comes first dereferences null.

The comment above InsertionPoint admits this: setters called before it meet a null field. Each setter takes its argument and returns IPointForceBuilder, just as InsertionPoint(double x, double y) does, so nothing in the signatures tells a caller that one call must lead. Someone who thinks of value and direction first and position second writes a chain that looks right and fails at run time.

Take Value(-5).Rotate(0).InsertionPoint(10, 20). Today the very first call throws a NullReferenceException, because pointForce.Value is assigned on null. With the change, both settings are held, InsertionPoint builds the PointForce, and it then receives a Value of -5 and a Rotation of π, since Rotate still adds half a turn to the 0. Those are the same two assignments that InsertionPoint(10, 20).Value(-5).Rotate(0) makes now.

The most direct idea would be to create the PointForce early, in a field initialiser or in the first setter. That does not fit, because its constructor takes the PointBuilder, which each InsertionPoint overload makes for itself. I would have to invent a placeholder position and swap it later, and nothing in this file shows that PointForce allows that.

Another option is a nullable field per setting, copied across when the PointForce appears. That means a field and a copy step for each of six properties, and any new setter would have to remember both. Holding the assignments themselves as an Action<PointForce> is smaller. It also never writes a property the caller did not mention, so whatever defaults PointForce has are left alone without my needing to know them.

So each setter passes its assignment to one helper, ApplySetting. If the PointForce exists, the assignment runs at once, as it does today. If not, it is appended to pendingSettings. Delegates combined with += run in the order they were added, so Value(5).Value(10) ahead of InsertionPoint ends at 10, just as it would after it. Any setter whose effect might depend on an earlier one also sees the caller's order.

The two Color overloads need some care. If the conversion sat inside the held assignment, a hex string that HEXToRGB cannot handle would presumably fail later, inside InsertionPoint, far from the call that supplied it. I therefore convert first, in the Color call itself, and hold only the assignment of the finished result. Errors in the argument then surface where the argument was given, in either order.

Both overloads of InsertionPoint have to deliver the held settings, or the relative form would silently drop them. I move the construction into one private method, SetPointForce, which creates the PointForce and then runs whatever is pending. In the parameterless overload this happens before the caller has finished describing the relative position. That should be harmless, since the setters write only to the PointForce and never to the PointBuilder; even InsertionPointAtLineEnd is just a flag on the force.

Calling InsertionPoint twice needs a decision. At present the second call replaces the PointForce with a new one, and what was set on the first is gone. I keep that by clearing pendingSettings once it has been used, so early settings share the fate of those made between the two calls. Replaying everything onto the second PointForce might be friendlier, but it would change the result of chains that run today. A chain that never calls InsertionPoint still has no PointForce, because held settings do not create one; a position remains necessary.

Tests should put every setter ahead of InsertionPoint(x, y) and compare the output with the same chain in the usual order, then repeat this for the relative overload. One case should give a setting on both sides of InsertionPoint and expect the later value, and another should repeat a setter before it. A second InsertionPoint should still start from a fresh force. The comments at the head of the file and above InsertionPoint describe the old restriction or leave out the new behaviour, so they are brought into line too.

@@ -1,6 +1,7 @@
 /*
  * Fluent builder for a point force. Each setter writes into one PointForce created by
- * InsertionPoint, and Construct registers the builder with the shared point-force collector.
+ * InsertionPoint, or is held back until InsertionPoint has created it, and Construct registers
+ * the builder with the shared point-force collector.
  * Corners, Create and SetGroup forward to the PointForce together with the collector's
  * AbsoluteForce, so every force in that collector is drawn against a common value. A force whose
  * converted size is almost zero is invalid and reports an inverted bounding box.
@@ -22,15 +23,18 @@
         private PointForce pointForce;
         private PointForceMultiLeaderBuilder multiLeader;
 
+        // Settings chosen before InsertionPoint, in call order; null when nothing is waiting.
+        private Action<PointForce> pendingSettings;
+
         /// <summary>
-        /// Either InsertionPoint overload creates the PointForce, so setters called before it meet
-        /// a null field.
+        /// Either InsertionPoint overload creates the PointForce and hands it the settings chosen
+        /// before the call. Calling InsertionPoint again starts from a fresh PointForce.
         /// </summary>
         public IPointForceBuilder InsertionPoint(double x, double y)
         {
             PointBuilder<IPointForceBuilder> PointBuilder = new PointBuilder<IPointForceBuilder>(this, CanvasObject);
             PointBuilder.InsertionPoint(x, y);
-            pointForce = new PointForce(CanvasObject, PointBuilder);
+            SetPointForce(PointBuilder);
             return this;
         }
 
@@ -40,52 +44,78 @@
         public IRelativeToName<IPointForceBuilder> InsertionPoint()
         {
             PointBuilder<IPointForceBuilder> PointBuilder = new PointBuilder<IPointForceBuilder>(this, CanvasObject);
-            pointForce = new PointForce(CanvasObject, PointBuilder);
+            SetPointForce(PointBuilder);
             return PointBuilder;
         }
 
         public IPointForceBuilder Rotate(double inputRotation)
         {
             // The stored angle is turned by half a turn; an input of 0 is kept as π.
-            pointForce.Rotation = inputRotation + Math.PI;
+            ApplySetting(force => force.Rotation = inputRotation + Math.PI);
             return this;
         }
 
         public IPointForceBuilder Value(double value)
         {
             // Kept with its sign, unlike a moment's value, which is stored as a magnitude.
-            pointForce.Value = value;
+            ApplySetting(force => force.Value = value);
             return this;
         }
 
         public IPointForceBuilder IsCompression(bool isCompression = true)
         {
-            pointForce.IsCompression = isCompression;
+            ApplySetting(force => force.IsCompression = isCompression);
             return this;
         }
 
         public IPointForceBuilder InsertionPointAtLineEnd(bool isInsertionPointAtLineEnd = true)
         {
-            pointForce.InsertionPointAtLineEnd = isInsertionPointAtLineEnd;
+            ApplySetting(force => force.InsertionPointAtLineEnd = isInsertionPointAtLineEnd);
             return this;
         }
 
         public IPointForceBuilder Color(FluentPDF.Enum.Color color)
         {
-            pointForce.Color = Conversion.Color(color);
+            // Converted here and not when the setting is applied, so a bad color fails in this call.
+            var convertedColor = Conversion.Color(color);
+            ApplySetting(force => force.Color = convertedColor);
             return this;
         }
 
         public IPointForceBuilder Color(string hexColor)
         {
-            pointForce.Color = Conversion.HEXToRGB(hexColor);
+            var convertedColor = Conversion.HEXToRGB(hexColor);
+            ApplySetting(force => force.Color = convertedColor);
             return this;
         }
 
         public IPointForceBuilder ActionEqualReaction(bool actionIsEqualToReaction = true)
         {
-            pointForce.ActionIsEqualToReaction = actionIsEqualToReaction;
-            return this;
+            ApplySetting(force => force.ActionIsEqualToReaction = actionIsEqualToReaction);
+            return this;
+        }
+
+        private void SetPointForce(PointBuilder<IPointForceBuilder> pointBuilder)
+        {
+            pointForce = new PointForce(CanvasObject, pointBuilder);
+            if (pendingSettings != null)
+            {
+                pendingSettings(pointForce);
+                pendingSettings = null;
+            }
+        }
+
+        private void ApplySetting(Action<PointForce> setting)
+        {
+            // Combined delegates run in the order they were added, so the last call wins.
+            if (pointForce == null)
+            {
+                pendingSettings += setting;
+            }
+            else
+            {
+                setting(pointForce);
+            }
         }
 
         public override PdfPoint LeftLowerCorner()
